The ZWIR scan list only ever grows. A gateway or module that is unplugged or goes out of range during a long scan stays on screen forever. A second report from a device already listed is ignored outright, so nothing records whether it is still alive. The list should be able to drop devices that have stopped reporting after a configurable period. This must be opt-in: with the option left at its default, the list behaves exactly as today. Callers should also be able to prune the list on demand, for example from a refresh button.

Today `WaitForScanGateweysReport` waits for one gateway or module report and parses it into a `DataItem`. It adds the item to `ScanList` only if the `CID` matches `inclusioVM.ClassID` and no entry with the same `Address` and `Interface` is already listed. Duplicates go through `ScanList.Count(...) == 0`: when the count is non-zero the new report is simply thrown away. Nothing ever removes an entry. So `ScanList` holds every device that has answered at least once, whether or not it still answers.

The root of the gap is that a `DataItem` carries no notion of time. The class has `Interface`, `Address`, `VID`, `CID` and `Ver`, all filled from the report payload, and nothing else. Without a timestamp there is no way to tell a device that answered a second ago from one that answered ten minutes ago. The duplicate branch discards exactly the information that would show a device is still present.

I want three pieces. First, `DataItem` gets a `LastSeenUtc` property, stamped with `DateTime.UtcNow` at the end of a successful `Parse`. Second, the duplicate branch in `WaitForScanGateweysReport` copies that stamp onto the entry already in the list instead of ignoring the report. Third, the view model gets a `StaleTimeout` option and an `internal int RemoveStaleItems(TimeSpan maxAge)` method. That method removes entries whose last report is older than `maxAge` and returns how many it removed. `WaitForScanGateweysReport` calls it with `StaleTimeout` just before `return result;`.

Pruning has to run at that point even when the wait failed. The whole point is that a device that has gone away sends nothing. The existing comment already notes that parsing runs after a failed wait and that `Parse` returns false for a null buffer. So the pruning call sits outside the `if (dataItem.Parse(data) && ...)` block, and it also runs when a report was rejected for its `CID`.

For the duplicate case I considered replacing the old entry with the fresh `DataItem` at the same index. That would also carry a changed `Ver` or `VID` into the list. But `DataItem` does not raise property change notifications. Replacing an element in an `ObservableCollection` fires a replace notification, which may cost the user their current selection in whatever list is bound to `ScanList`. Updating `LastSeenUtc` on the existing object in place is invisible to the bound view. It changes nothing the user sees today, which suits an opt-in feature. For the lookup, `ScanList.FirstOrDefault` with the same address-and-interface predicate replaces the `Count(...) == 0` test. It needs no new import, since `System.Linq` is already used.

The insertion path keeps its shape. In module scans the `dataItem.Interface.Equals(inclusioVM.GetGatewayInterface())` filter still decides whether a new item is added, and gateway scans still add unconditionally. Only the branch where a match already exists changes, from "do nothing" to "refresh the timestamp". An existing match comes from a report with the same interface, so the module interface filter would have accepted it too, as long as the gateway was not switched without clearing the list. In that corner case, touching a leftover entry from another interface is harmless.

The option is a plain `TimeSpan StaleTimeout` property, set to `TimeSpan.Zero` in the constructor. I set it there rather than with an initializer, to stay with how `ScanList` is set up. Zero means "never prune". `RemoveStaleItems` returns 0 immediately for any `maxAge <= TimeSpan.Zero`, so a negative value is treated the same way rather than emptying the list. Because the default is zero, the per-report pruning call does nothing unless someone turns the option on. Existing callers keep the list they get today. The only difference is that `LastSeenUtc` moves forward on repeated reports.

I use `DateTime.UtcNow` rather than `DateTime.Now` for the stamp and for the comparison. Scans can run across a daylight-saving change, and local time jumping back an hour would make every device look fresh. Jumping forward would make every device look stale at once. The property name carries the `Utc` suffix so nobody compares it against local time by mistake.

The comparison is strict: an entry is removed only when `now - LastSeenUtc > maxAge`. An age exactly equal to the timeout is kept. `RemoveStaleItems` walks `ScanList` from the last index down to 0 and uses `RemoveAt`. Removing while moving forward would shift the next element into the current index, and it would be skipped. Iterating backwards avoids that without building a second list. `ObservableCollection` raises one remove notification per item, which is fine for the handful of devices a scan finds. `now` is taken once before the loop, so every entry is judged against the same instant.

One edge case: `DataItem` is public and `ScanList` has a public setter, so code elsewhere could put items in the list that never went through `Parse`. Their `LastSeenUtc` is `DateTime.MinValue`. Such an entry is pruned on the first call with a positive timeout. Subtracting `MinValue` from the current UTC time does not overflow, so this is safe, just aggressive. I think that is the right reading of "never seen". The doc comment on `LastSeenUtc` says it is the time of the last report.

Example: `StaleTimeout` is 30 seconds. Device A reports at t=0 and never again. Device B reports at t=0 and t=20. At t=35 a wait times out with no data. Today both A and B stay listed indefinitely, and B's second report was discarded. After the change, B's entry carries the t=20 stamp, so its age at t=35 is 15 seconds and it stays. A's age is 35 seconds, more than 30, so it is removed and `ScanList` ends with only B. With `StaleTimeout` left at zero, the same sequence gives A and B both listed, exactly as now.

A caller that wants to prune on demand, say before showing the list again, can call `RemoveStaleItems` with any `TimeSpan` independent of `StaleTimeout`. The return value tells it whether anything disappeared. It is `internal` like the other operations on this view model, since the caller is the scanning dialog inside the same assembly. Threading does not change: the removal happens in the same call, and so on the same thread that already adds to `ScanList`.

A test should cover several things. `Parse` on a valid buffer sets `LastSeenUtc` close to the current UTC time and leaves the other properties as they are. A repeated report for the same address and interface does not add a second entry but moves the existing entry's `LastSeenUtc` forward. `RemoveStaleItems` with a zero or negative span removes nothing and returns 0. With a positive span it removes exactly the entries older than the span, keeps an entry whose age equals the span, and returns the count. Finally, with `StaleTimeout` at its default, a sequence of waits leaves `ScanList` identical to what the current code produces.

@@ -25,6 +25,7 @@
         {
             ScanList = new ObservableCollection<DataItem>();
             inclusioVM = vm;
+            StaleTimeout = TimeSpan.Zero;
             
         }
 
@@ -32,6 +33,12 @@
         /// Zawiera listę elementów do wyświetlenia.
         /// </summary>
         public ObservableCollection<DataItem> ScanList { get; set; }
+
+        /// <summary>
+        /// Czas, po którym urządzenie, które przestało się zgłaszać, jest usuwane z listy.
+        /// TimeSpan.Zero (domyślnie) wyłącza usuwanie.
+        /// </summary>
+        public TimeSpan StaleTimeout { get; set; }
 
         public class DataItem
         {
@@ -66,6 +73,8 @@
                 // Version is "major.minor" with the last byte as major, e.g. trailer bytes ..., 3,
                 // 2 give "2.3".
                 Ver = "" + data[data.Length - 1] + "." + data[data.Length - 2];
+                // A successfully parsed report marks the device as seen now.
+                LastSeenUtc = DateTime.UtcNow;
                 return true;
             }
             public string Interface { get; set; }
@@ -73,6 +82,10 @@
             public int VID { get; set; }
             public int CID { get; set; }
             public string Ver { get; set; }
+            /// <summary>
+            /// Czas (UTC) ostatniego zgłoszenia urządzenia
+            /// </summary>
+            public DateTime LastSeenUtc { get; set; }
         }
 
         /// <summary>
@@ -145,8 +158,14 @@
             DataItem dataItem = new DataItem();
             if (dataItem.Parse(data) && dataItem.CID == inclusioVM.ClassID)
             {
-                // A device already listed under the same address and interface is not added twice.
-                if (ScanList.Count(item => item.Address == dataItem.Address && item.Interface == dataItem.Interface) == 0)
+                // A device already listed under the same address and interface is not added twice;
+                // its repeated report only refreshes the time it was last seen.
+                DataItem existing = ScanList.FirstOrDefault(item => item.Address == dataItem.Address && item.Interface == dataItem.Interface);
+                if (existing != null)
+                {
+                    existing.LastSeenUtc = dataItem.LastSeenUtc;
+                }
+                else
                 {
                     if(inclusioVM.WhichType() == InclusionZWIRViewModel.ZwirType.Module)
                     {
@@ -159,7 +178,35 @@
                         ScanList.Add(dataItem);
                 }
             }
+            // Devices that stopped reporting are dropped once StaleTimeout is enabled; this also
+            // runs when the wait failed, since a device that is gone sends nothing.
+            RemoveStaleItems(StaleTimeout);
             return result;
+        }
+
+        /// <summary>
+        /// Usuwa z listy urządzenia, które nie zgłosiły się dłużej niż podany czas
+        /// </summary>
+        /// <param name="maxAge">Maksymalny czas od ostatniego zgłoszenia; wartość zerowa lub ujemna nic nie usuwa</param>
+        /// <returns>Liczba usuniętych elementów</returns>
+        internal int RemoveStaleItems(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            DateTime now = DateTime.UtcNow;
+            int removed = 0;
+            // Walk backwards so removing an item does not shift the ones still to be checked.
+            for (int i = ScanList.Count - 1; i >= 0; i--)
+            {
+                if (now - ScanList[i].LastSeenUtc > maxAge)
+                {
+                    ScanList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         internal InclusionZWIRViewModel.ZwirType WhichType()
